The screen fit is worked out once, when the component wakes up, and never again. If the screen size changes while the scene is running, the bottom bar, Jun, the prop bars and the background collider stay placed for the old ratio. That happens on a device rotation, a resizable desktop window or an editor game view being resized. The fit should follow the current width and height at all times. The public `offsetFactor` should always show the scale of the latest fit, including 0 and 1 at the limits. A zero screen height should not push NaN into the positions.

Today `Awake` does three jobs in one go. It looks up the five scene objects by name and writes fixed limits and offsets into the serialized fields. Then it reads `Screen.width` and `Screen.height`, turns them into `screenRatio` and calls `ScreenFitting` with scaled offsets. The last job only ever runs that once. Nothing else in the component looks at the screen again, so its placement is frozen at whatever size the player had at load time.

That is a real gap for this component. The game host just adds it to the bottom object with `AddComponent<ScreenFit>()`, so there is no outside code that would call it again after a resize. On a phone that allows both orientations, or in a desktop build whose window can be dragged, the ratio can change freely during play. Take a 1080×1920 start. The ratio is 0.5625, which is just above `minScreenRatio` of 0.5620609, so the middle branch runs. That gives an offset factor of about (0.6666667 − 0.5625) / (0.6666667 − 0.5620609), roughly 0.9958, and Jun ends up about 5.28 above its base y of 9.75. If the screen then turns to 1920×1080, the ratio becomes about 1.778. That is well past `maxScreenRatio`, so the right answer is no offset at all, yet Jun keeps the 5.28 lift.

I want the ratio work to move out of `Awake` into its own private method, `FitToCurrentScreen`, that can run any number of times. `Awake` keeps the lookups and the constants and then calls this method once, so the first fit happens at the same moment as now. A new `Update` compares the current `Screen.width` and `Screen.height` with the two values used last time. It calls the method again only when one of them differs. On a steady screen that costs two integer comparisons per frame and nothing else.

I thought about the alternatives the engine offers. `OnRectTransformDimensionsChange` only fires for objects with a RectTransform, and these are sprites and a BoxCollider, so it would not be reliable here. I also thought about hooking orientation alone, but a window resize changes the ratio without any orientation change. Polling the two sizes covers both cases and keeps the component self-contained. It also needs nothing from the rest of the program.

Refitting repeatedly is only safe because of how `ScreenFitting` already works. It assigns absolute values: each `localPosition`, `center` and `size` is a fixed base vector plus the offset. Nothing is added to the previous value. A second call therefore replaces the first fit instead of stacking on it. I'll say that in a comment inside `ScreenFitting`, because the method now runs more than once and a later change to `+=` would break the refit quietly.

While reshaping the branches, I'll fix an inconsistency that only matters once refits exist. Today `offsetFactor` is written only in the middle branch. The two limit branches pass `Vector3.zero` or the full offsets directly and leave the public field at whatever it held before. With a single fit that is merely misleading. With refits it becomes plainly wrong: going from the middle range to a wide screen would leave the old 0.9958 in the field while the objects sit at zero offset. So each branch now just sets `offsetFactor`, to 0, to 1 or to the linear value, and one `ScreenFitting` call scales all four offsets by it. At the limits the outcome is the same as before. Multiplying by 0 gives zero vectors, and multiplying by 1 gives the offsets unchanged, so positions at the limits do not move.

The comparisons stay exactly as they are. A ratio greater than or equal to `maxScreenRatio` gives 0. A ratio less than or equal to `minScreenRatio` gives 1. Anything strictly between uses `(maxScreenRatio - screenRatio) / (maxScreenRatio - minScreenRatio)`. A 1080×2400 screen, for example, gives 0.45, which is below the minimum, so the factor is 1 and Jun rises by the full 5.30. That is the same as today. The only difference is that `offsetFactor` now reads 1 afterwards.

One edge case gets a small guard. If `Screen.height` is zero, for instance while a desktop window is minimised, the division gives infinity or NaN. A NaN ratio fails both comparisons and lands in the middle branch, which writes NaN into every position and the collider. With polling this is more likely to happen than before, because the component now reacts to those transient sizes. I'll store the size first and return early when the height is not positive, leaving the last good fit in place. Because the zero size has been stored, `Update` does not retry every frame. It refits once the height becomes real again. A zero width with a positive height is still a valid ratio of 0 and takes the full-offset branch as it does now.

The two new fields, `fittedScreenWidth` and `fittedScreenHeight`, are private so they don't show up as serialized state or change anything callers rely on. Their initial value of 0 never matters, because `Awake` runs the fit before the first `Update` and overwrites them. The public fields keep their names and types. The lookups and constants stay in `Awake`, so the one-time cost of `GameObject.Find` is not repeated on every refit.

The comments need to stay honest. The header currently says the fit happens in `Awake` and stops there, so it has to mention the per-frame size check and the refit. The doc comment on `offsetFactor` should say it holds the 0-to-1 scale of the last fit. The example comment in the middle branch is still correct and moves along with it.

A test should pin a few things down. Starting at 1080×1920 should give Jun a y of about 15.03. Changing to 1920×1080 and letting one frame pass should bring Jun back to 9.75 and the collider size back to 56 in y, with `offsetFactor` at exactly 0. Going back to 1080×1920 should restore the earlier placement without any drift from repeated calls. A height of 0 should leave every position finite and untouched.

One thing still has to be checked across the project. Probably no other script moves these same objects after startup. If one does, a refit would overwrite its changes on the next resize. That was never a risk before, because the fit ran only once.

@@ -2,7 +2,9 @@
  * Places the bottom bar, the "Jun" object, two prop bars and the background collider to fit the
  * screen's width-to-height ratio. Awake finds all of them by scene name and overwrites the
  * serialized fields. It then picks an offset scale between 0 and 1 and applies it through
- * ScreenFitting to fixed base positions.
+ * ScreenFitting to fixed base positions. The screen size is checked again every frame, and
+ * the same fit is reapplied whenever the width or height changes, for example after a device
+ * rotation or a window resize.
  */
 using UnityEngine;
 
@@ -43,9 +45,18 @@
     /// </summary>
     public Vector3 colliderSizeOffsetY;
     /// <summary>
-    /// The offset factor 系数.
+    /// The offset factor 系数, between 0 and 1, used by the last fit.
     /// </summary>
     public float offsetFactor;
+
+    /// <summary>
+    /// The screen width used for the last fit.
+    /// </summary>
+    private int fittedScreenWidth;
+    /// <summary>
+    /// The screen height used for the last fit.
+    /// </summary>
+    private int fittedScreenHeight;
 
     private void Awake()
     {
@@ -65,16 +76,43 @@
         colliderCenterOffsetY = new Vector3(0, 3.80f, 0);
         colliderSizeOffsetY = new Vector3(0, 7f, 0);
 
+        FitToCurrentScreen();
+    }
+
+    private void Update()
+    {
+        // Refit only when the size differs from the one used last time, so a steady screen
+        // costs two integer comparisons per frame.
+        if (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)
+        {
+            FitToCurrentScreen();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current screen size, works out the offset scale and places everything.
+    /// </summary>
+    private void FitToCurrentScreen()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        // A zero height (for example a minimised window) has no meaningful ratio. Keep the last
+        // fit and try again once the size changes.
+        if (fittedScreenHeight <= 0)
+        {
+            return;
+        }
 
         // Width over height, so a portrait 720×1080 screen gives about 0.667.
-        screenRatio = (float)Screen.width / Screen.height;
+        screenRatio = (float)fittedScreenWidth / fittedScreenHeight;
         if (screenRatio >= maxScreenRatio)
         {
-            ScreenFitting(Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero);
+            offsetFactor = 0f;
         }
         else if (screenRatio <= minScreenRatio)
         {
-            ScreenFitting(notJunOffsetY, junOffsetY, colliderCenterOffsetY, colliderSizeOffsetY);
+            offsetFactor = 1f;
         }
         else
         {
@@ -82,9 +120,9 @@
             // ratio of 0.6 gives (0.6667 − 0.6) / (0.6667 − 0.5621) ≈ 0.637, which moves Jun up by
             // about 3.38.
             offsetFactor = (maxScreenRatio - screenRatio) / (maxScreenRatio - minScreenRatio);
-            ScreenFitting(notJunOffsetY * offsetFactor, junOffsetY * offsetFactor, colliderCenterOffsetY * offsetFactor, colliderSizeOffsetY * offsetFactor);
         }
 
+        ScreenFitting(notJunOffsetY * offsetFactor, junOffsetY * offsetFactor, colliderCenterOffsetY * offsetFactor, colliderSizeOffsetY * offsetFactor);
     }
 
     private void ScreenFitting(Vector3 OffsetY_NotJun,Vector3 OffsetY_Jun,Vector3 OffsetY_ColliderCenter,Vector3 OffsetY_ColliderSize)
@@ -92,6 +130,8 @@
         
         // Only the y parts of the offsets are ever non-zero. The bottom and prop bars share one
         // offset, while Jun and the collider each get their own.
+        // This runs again after every screen size change. Every value is set as base plus offset,
+        // never added to the current one, so repeated fits replace each other instead of piling up.
         commonBottom.transform.localPosition = new Vector3(-8f, 3.88f, -0.5f) + OffsetY_NotJun;
         jun.transform.localPosition = new Vector3(0, 9.75f, -0.6f) + OffsetY_Jun;
 
